A mission sub-menu that opens before the environment bridge is ready never learns that an earth transition has finished, so its pin connections are not rebuilt until the menu is opened again. Closing has a related hole: if the bridge is gone or has been replaced by then, the closed menu stays registered with the old transition manager. An open, visible menu should start receiving transition-done events as soon as the bridge becomes available. It should react once per finished transition even if activated twice in a row, and a closed menu should not react at all.

The sub-menu base has one chance to hook into the earth transition. `OnActivate` checks that `EnvironmentBridgeMain` is initialised and that its `EarthTransitionManager` is not null, and only then adds `OnEarthTransitionDone`. If either check fails, nothing else happens, and the comment above the check admits it: this activation receives no transition-done events. Since that handler is what calls `SetupEarthPinConnection`, the menu is on screen while its pins are never reconnected after a transition.

The cause is that a question about timing is asked only once. Whether the bridge exists is a fact about that moment, yet the answer is treated as valid for the whole time the menu is open. Nothing in the activation path asks again, so a bridge that comes up one frame later is as good as absent.

`OnDeactivate` has the mirror problem. It looks the manager up afresh through the bridge and removes the handler from whatever it finds. If the bridge is no longer initialised, the removal is skipped and the handler stays on the manager it was added to. If the bridge now holds another manager, the handler is removed from an object that never had it. Either way a hidden menu can still be told to rebuild its pins.

So I want two things: keep trying while the menu is open, and remember exactly where the subscription was made. For the first, a coroutine that tries once per frame until it succeeds fits well, because the menu is a `MonoBehaviour` and the readiness check is a cheap property read. An `Update` method would do the same polling, but Unity calls only the most derived `Update`, so a subclass with its own would silently switch the base version off. An event from the bridge announcing that it is ready would be tidier, but that means changing the bridge, and I would rather keep this inside the menu.

For the second, I keep a delegate that undoes the subscription, created at the same moment as the subscription and closing over that manager. `UnsubscribeFromEarthTransition` calls it and clears it. It needs no fresh lookup, so it no longer matters what the bridge looks like when the menu closes. A non-null delegate also serves as the record that the menu is subscribed, which saves a separate flag that could drift out of step.

Take a menu activated in frame 0, a bridge that becomes ready in frame 5 and a transition that ends in frame 30. Under the present lines the check fails in frame 0, the handler is never added, and `SetupEarthPinConnection` runs zero times. With the new lines the first attempt returns false, the coroutine retries each frame, subscribes around frame 5, and the transition in frame 30 leads to exactly one call. If the bridge is ready in frame 0, the first attempt succeeds inside `OnActivate` and no coroutine is started.

Repeated activation needs care too. With a ready bridge, two `OnActivate` calls in a row add the handler twice today, so one finished transition rebuilds the pins twice, and a single `OnDeactivate` takes away only one of the two. `UIMissionManager` swaps menus when the requested type differs and also activates the current one, so a second activation without a close in between is probably possible. I drop any held subscription at the start of `OnActivate` and then subscribe again. That gives one handler instead of two, and none after closing. Renewing is better than returning early, because a second activation then also moves to the current manager if the bridge was replaced meanwhile.

Two activations before the bridge is ready would start two waiting coroutines. That does no harm: `TrySubscribeToEarthTransition` returns true straight away once a subscription is held, so the second one ends without adding another handler. The waiting must also stop when the menu closes. `OnDeactivate` already ends with `gameObject.SetActive(false)`, and Unity stops all coroutines on an object that is deactivated, so no explicit stop is needed. I state that next to the call, since someone moving that line would otherwise break the wait without noticing.

A hidden parent is the awkward case. `StartCoroutine` on an object that is inactive in the hierarchy logs an error and does nothing, so I only start the wait when `gameObject.activeInHierarchy` is true. Under a hidden parent the menu therefore gets its single attempt, as it does today, and a wait in progress ends if a parent is hidden. I accept that limit because the request concerns a visible menu, and solving it through `OnEnable` would bring back the risk of a subclass replacing the message method.

I considered calling `SetupEarthPinConnection` as soon as a late subscription succeeds, in case a transition had already ended. I leave it out. The manager presumably runs the transitions itself, so none should finish before it exists, and the wait lags behind it by about a frame. Calling early could also connect pins while a transition is still moving. That the manager does not complete a transition in its very first frame still has to be checked.

For subclasses nothing changes in the contract. `MissionDetailsData` overrides `OnActivate` and `OnDeactivate` and calls the base versions, so it gets the waiting and the clean removal without any work. The new members are private, and the public methods keep their signatures. The file summary needs a sentence about waiting, and the comment about missing events has to go because it would no longer be true.

Tests should pin down the number of rebuilds rather than the mechanism. With a bridge that appears after activation, one finished transition gives one call; with two activations and a ready bridge, still one. After closing, the count stays at zero, including when the bridge was replaced while the menu was open and the old manager then raises its event. Closing while still waiting and bringing the bridge up afterwards should also give zero.

@@ -3,8 +3,10 @@
  * hides the menu. OnActivate shows it, subscribes to the earth transition's done event and wires
  * the primary and secondary action buttons; OnDeactivate undoes these and hides it again.
  * Subclasses supply ListType, handle clicks through OnActionButtonClicked and rebuild pin
- * connections once a transition finishes.
+ * connections once a transition finishes. If the environment bridge is not ready at activation,
+ * the open menu waits for it and subscribes as soon as it is available.
  */
+using System.Collections;
 using Assets.Scripts.UI.Behaviours;
 using Assets.Scripts.UI.EnvironmentBridge;
 using Assets.Scripts.UI.Localization;
@@ -28,6 +30,10 @@
 
 	protected EarthPinManager EarthPinManager { get; set; }
 
+	// Removes the done handler from the very manager it was added to, even if the bridge has been
+	// replaced or is gone by then. Null while this menu is not subscribed.
+	private System.Action m_unsubscribeEarthTransition;
+
 	/// <summary>
 	/// UIMissionManager compares this with the requested SubMenuType to decide whether to swap
 	/// menus.
@@ -44,11 +50,13 @@
 	{
 		gameObject.SetActive(true);
 		
-		// If the bridge is not initialised at activation, this activation receives no
-		// transition-done events.
-		if(BehaviourSingleton<EnvironmentBridgeMain>.IsInitialized && BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager != null)
+		// A repeated activation renews the subscription instead of adding a second one.
+		UnsubscribeFromEarthTransition();
+
+		// Coroutines need an active hierarchy; below a hidden parent only this one attempt is made.
+		if(!TrySubscribeToEarthTransition() && gameObject.activeInHierarchy)
 		{
-			BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager.OnEarthTransitionDone += OnEarthTransitionDone;
+			StartCoroutine(WaitForEarthTransitionManager());
 		}
 
 		m_actionButtonBar.GetButtonByType(UIMissionActionButtonBar.EButtonType.Primary).isEnabled = true;
@@ -60,16 +68,15 @@
 
 	public virtual void OnDeactivate()
 	{
-		if(BehaviourSingleton<EnvironmentBridgeMain>.IsInitialized && BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager != null)
-		{
-			BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager.OnEarthTransitionDone -= OnEarthTransitionDone;
-		}
+		UnsubscribeFromEarthTransition();
 
 		EventDelegate.Remove(m_actionButtonBar.GetButtonByType(UIMissionActionButtonBar.EButtonType.Primary).onClick, OnPrimaryActionButtonClicked);
 		EventDelegate.Remove(m_actionButtonBar.GetButtonByType(UIMissionActionButtonBar.EButtonType.Secondary).onClick, OnSecondaryActionButtonClicked);
 
 		// The primary button is disabled on the way out and re-enabled by the next OnActivate.
 		m_actionButtonBar.GetButtonByType(UIMissionActionButtonBar.EButtonType.Primary).isEnabled = false;
+
+		// Deactivating the object also stops a pending WaitForEarthTransitionManager.
 		gameObject.SetActive(false);
 	}
 
@@ -110,6 +117,50 @@
 	{
 		SetupEarthPinConnection();
 	}
+
+	// earth transition ---------------
+	/// <summary>
+	/// Returns true once this menu is subscribed to the transition-done event, false as long as the
+	/// bridge or its transition manager is missing.
+	/// </summary>
+	private bool TrySubscribeToEarthTransition()
+	{
+		if(m_unsubscribeEarthTransition != null)
+		{
+			return true;
+		}
+
+		if(!BehaviourSingleton<EnvironmentBridgeMain>.IsInitialized || BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager == null)
+		{
+			return false;
+		}
+
+		var transitionManager = BehaviourSingleton<EnvironmentBridgeMain>.Instance.EarthTransitionManager;
+		transitionManager.OnEarthTransitionDone += OnEarthTransitionDone;
+		m_unsubscribeEarthTransition = () => { transitionManager.OnEarthTransitionDone -= OnEarthTransitionDone; };
+		return true;
+	}
+
+	private void UnsubscribeFromEarthTransition()
+	{
+		if(m_unsubscribeEarthTransition != null)
+		{
+			m_unsubscribeEarthTransition();
+			m_unsubscribeEarthTransition = null;
+		}
+	}
+
+	/// <summary>
+	/// Retries once per frame until the subscription succeeds or the menu is deactivated.
+	/// </summary>
+	private IEnumerator WaitForEarthTransitionManager()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(!TrySubscribeToEarthTransition());
+	}
 }
 
 }
